The stat bar sprites for the buy confirmation and both halves of the weapon comparison come back as a flat run of eight, and each pop-up picks them apart by number. Background and bar are told apart only by even and odd positions, so a slipped index compiles and puts the wrong sprite on a stat. The damage bar is built by hand beside them in the same pattern. Please make this wiring readable by stat and by part, so that mistakes stand out. Object names, sprites, creation order and what other screens get must stay exactly the same.

Bars creates the sprites for four stats and returns them as a UISprite array of length eight. The loop derives everything from i: i / 2 selects the stat from a string array, and i % 2 chooses the background or the bar, both for the object name and for the sprite name. That is compact, but it makes the meaning of each slot a convention that every consumer has to repeat. The comments around it exist mostly to explain the arithmetic.

There are three consumers: the buy confirmation, the left half of the comparison and the right half. Each spells out all eight indices by hand, so there are twenty-four numeric lookups whose correctness rests on remembering that even means background and that the order is accuracy, fire, reload, clip. Every element has type UISprite, so swapping b[4] and b[5], or typing l[2] twice, compiles without complaint. The result would be a pop-up whose reload background is treated as its progress bar, which is easy to miss when reading a line with four assignments on it.

The damage bar in the confirmation shows the same idea written a second way. It makes "NextDamageBg" with "barBg" and then "NextDamageBar" with "bar", which is exactly the rule the loop applies to the other stats. So the pairing rule lives in two places, and a comment has to point out that Bars leaves damage out. If the suffixes or sprite names ever change, both places have to follow.

What I want is for the return value to carry the names. A small struct, StatBar, holds bg and bar, and a second one, StatBars, holds a StatBar each for accuracy, fire, reload and clip. A helper called Bar builds one pair from a name prefix, and Bars becomes four calls to it. The confirmation then uses the same helper for damage with the prefix "NextDamage", so the pairing rule is written once.

I considered keeping the array and adding named index constants. That would make the lookups wordier without changing their nature: any integer would still be accepted, and the even and odd convention would remain. An array of four pairs would remove the parity trick but still leave the stat as a number. I also considered letting the helper fill the component fields directly, but the confirmation and the comparison are different components with different field names, so it would need a delegate per field, which reads worse than plain assignments. Named fields are the smallest thing that makes each assignment say what it does.

I am leaving damage out of StatBars on purpose. The comparison gives damage a label for each weapon and no bar, so a damage field there would either be empty for two of the three consumers or cause extra sprites to be created. A separate call in the confirmation keeps the set of objects as it is.

Creation order deserves care, since sibling order under the pop-up may matter to whatever walks or draws these objects. Today the loop makes the accuracy background, the accuracy bar, the fire background and so on. C# evaluates the members of an object initializer in the order they are written, so listing accuracy, fire, reload, clip in Bars, and bg before bar in Bar, gives the same sequence. The damage pair is still made before the other four in the confirmation. I will note the ordering in a comment, because someone sorting those members alphabetically would otherwise change it silently.

Taking one example through: for the confirmation, i = 5 gives n[2], "Reload", and an odd remainder, so the loop makes "NextReloadBar" with sprite "bar", stores it in slot five, and reloadProgress receives b[5]. In the new form Bars calls Bar with "NextReload", which makes "NextReloadBg" with "barBg" and then "NextReloadBar" with "bar", and reloadProgress receives next.reload.bar. Same object, same sprite name, same field.

For the comparison, l[0] is "LeftAccBg" and goes to lag, while l[1] is "LeftAccBar" and goes to lap. Afterwards lag takes left.accuracy.bg and lap takes left.accuracy.bar, with those same two names. The right half follows the same way, with r[6] and r[7] becoming right.clip.bg and right.clip.bar for rcg and rcp. I will put one stat on each line, so that a mismatch between a field and its source shows at a glance. This does not make a wrong assignment impossible, since all the leaves are still UISprite, but it does make one look wrong.

As for callers, the equip panel uses Manager and Stars, and both keep their signatures and results. Bars has no access modifier, so it is private to the class and its return type can change freely; the two structs and the new helper can stay private as well. The comments that describe index layout and the i / 2 arithmetic would become false, so they go along with the code they describe.

A test should build both prefabs and check every progress field against the expected object name: damageProgressBg against "NextDamageBg", clipProgress against "NextClipBar", lrg against "LeftReloadBg", rfp against "RightFireBar", and so on for all of them. It should also check that each background uses "barBg" and each bar uses "bar", and that the children still appear in the present order. Those checks should hold both before and after the change, which is the point of a rewrite that is only meant to make the wiring legible.

@@ -3,6 +3,22 @@
 
 public static class WeaponScene
 {
+	// The background and bar sprites of one weapon stat.
+	struct StatBar
+	{
+		public UISprite bg;
+		public UISprite bar;
+	}
+
+	// The stat bars that every weapon pop-up shows, each under its own name.
+	struct StatBars
+	{
+		public StatBar accuracy;
+		public StatBar fire;
+		public StatBar reload;
+		public StatBar clip;
+	}
+
 	[Scene("weapon")]
 	static void Build()
 	{
@@ -52,14 +68,14 @@
 			c.priceSprite = Host.Sprite(p, "PriceIcon");
 			c.priceLabel = Host.Label(p, "Price");
 			c.damageLabel = Host.Label(p, "NextDamage");
-			// The damage bar is built on its own here; Bars covers only the other four stats.
-			c.damageProgressBg = Host.Sprite(p, "NextDamageBg", "barBg");
-			c.damageProgress = Host.Sprite(p, "NextDamageBar", "bar");
-			// Bars returns pairs in the order accuracy, fire, reload, clip. Each pair is the
-			// background at an even index and then its bar at the following odd index.
-			UISprite[] b = Bars(p, "Next");
-			c.accProgressBg = b[0]; c.accProgress = b[1]; c.fireProgressBg = b[2]; c.fireProgress = b[3];
-			c.reloadProgressBg = b[4]; c.reloadProgress = b[5]; c.clipProgressBg = b[6]; c.clipProgress = b[7];
+			// Only this pop-up draws damage as a bar, so it is built apart from the other four stats.
+			StatBar damage = Bar(p, "NextDamage");
+			c.damageProgressBg = damage.bg; c.damageProgress = damage.bar;
+			StatBars next = Bars(p, "Next");
+			c.accProgressBg = next.accuracy.bg; c.accProgress = next.accuracy.bar;
+			c.fireProgressBg = next.fire.bg; c.fireProgress = next.fire.bar;
+			c.reloadProgressBg = next.reload.bg; c.reloadProgress = next.reload.bar;
+			c.clipProgressBg = next.clip.bg; c.clipProgress = next.clip.bar;
 			Host.Button(p, "BuyConfirmBtn", p, "OnConfirm");
 			Host.Button(p, "BuyCancelBtn", p, "OnClose");
 		});
@@ -70,30 +86,46 @@
 			c.nameLeft = Host.Label(p, "LeftName");
 			c.damageL = Host.Label(p, "LeftDamage");
 			c.starLeft = Stars(p, "Left");
-			UISprite[] l = Bars(p, "Left");
-			// The same layout for the left weapon: l[0] is "LeftAccBg", l[1] is "LeftAccBar", and
-			// so on up to l[7], "LeftClipBar".
-			c.lag = l[0]; c.lap = l[1]; c.lfg = l[2]; c.lfp = l[3]; c.lrg = l[4]; c.lrp = l[5]; c.lcg = l[6]; c.lcp = l[7];
+			StatBars left = Bars(p, "Left");
+			c.lag = left.accuracy.bg; c.lap = left.accuracy.bar;
+			c.lfg = left.fire.bg; c.lfp = left.fire.bar;
+			c.lrg = left.reload.bg; c.lrp = left.reload.bar;
+			c.lcg = left.clip.bg; c.lcp = left.clip.bar;
 			c.rightWeaponSprite = Host.Sprite(p, "RightWeapon");
 			c.nameRight = Host.Label(p, "RightName");
 			c.damageR = Host.Label(p, "RightDamage");
 			c.starRight = Stars(p, "Right");
-			UISprite[] r = Bars(p, "Right");
-			c.rag = r[0]; c.rap = r[1]; c.rfg = r[2]; c.rfp = r[3]; c.rrg = r[4]; c.rrp = r[5]; c.rcg = r[6]; c.rcp = r[7];
+			StatBars right = Bars(p, "Right");
+			c.rag = right.accuracy.bg; c.rap = right.accuracy.bar;
+			c.rfg = right.fire.bg; c.rfp = right.fire.bar;
+			c.rrg = right.reload.bg; c.rrp = right.reload.bar;
+			c.rcg = right.clip.bg; c.rcp = right.clip.bar;
 			Host.Button(p, "CompareCloseBtn", p, "OnClose");
 		});
 		return m;
 	}
 
-	// Background and bar of accuracy, fire rate, reload and clip, in that order.
-	static UISprite[] Bars(GameObject p, string side)
+	// Background and bar of accuracy, fire rate, reload and clip. The sprites are created in the
+	// order written here, so keep it.
+	static StatBars Bars(GameObject p, string side)
 	{
-		string[] n = { "Acc", "Fire", "Reload", "Clip" };
-		UISprite[] s = new UISprite[8];
-		// i / 2 picks the stat and i % 2 picks background or bar. For example, i = 5 gives n[2]
-		// "Reload" and, being odd, "Bar", so the name is side + "ReloadBar" with sprite "bar".
-		for (int i = 0; i < 8; i++) s[i] = Host.Sprite(p, side + n[i / 2] + (i % 2 == 0 ? "Bg" : "Bar"), i % 2 == 0 ? "barBg" : "bar");
-		return s;
+		return new StatBars
+		{
+			accuracy = Bar(p, side + "Acc"),
+			fire = Bar(p, side + "Fire"),
+			reload = Bar(p, side + "Reload"),
+			clip = Bar(p, side + "Clip")
+		};
+	}
+
+	// One stat's background and then its bar: "LeftAcc" makes "LeftAccBg" and "LeftAccBar".
+	static StatBar Bar(GameObject p, string name)
+	{
+		return new StatBar
+		{
+			bg = Host.Sprite(p, name + "Bg", "barBg"),
+			bar = Host.Sprite(p, name + "Bar", "bar")
+		};
 	}
 
 	public static UIWeaponStarController Stars(GameObject p, string side)
